A counterbored hole counts as valid as soon as its bore is at least as wide as its shaft, so a bore that leaves no flat ledge, or only a sliver, passes the check. Such a hole gives a fastener head nothing to sit on. Let a hole, or a hole type when it is constructed, state the smallest ledge width it accepts, and have validity respect it, with allowance for floating-point rounding. The actual ledge width should be readable too. A negative or NaN minimum should be refused. Holes that state no minimum must be judged exactly as today.

Valid currently makes one comparison: the CBoreDiam trait value must be greater than or equal to Diameter. The comment above it says openly that equal diameters count as valid. That is a sound floor for geometry, since a bore narrower than its shaft is not a counterbore at all, but it says nothing about whether the bore does its usual job of giving a bolt head or washer a flat surface to rest on.

The quantity that matters for that is the width of the ring left at the bottom of the bore, measured from the shaft edge to the bore wall. It is half the difference between the two diameters. Both numbers are already read in Valid, yet the class neither offers the ring width to a caller nor lets anyone say how wide it has to be. A caller who cares has to redo the subtraction outside and keep a second notion of validity next to this one.

I do not want to tighten the default. Some designs may rely on equal diameters being accepted, and there is no single seat width that suits every fastener or unit system. So the minimum is something a hole opts into, and it starts at zero. With zero, Valid performs the same comparison as now and then stops: the seat test is skipped by an explicit check for zero, so even odd inputs such as NaN or infinite diameters get the answer they get today.

Take a bore of 10 over a shaft of 7. Today 10 >= 7 holds and the hole is valid. The seat is (10 - 7) / 2, that is 1.5. With a minimum of 2 the first comparison still passes but 1.5 falls short, so Valid becomes false. If the shaft is 6 the seat is 2 and the hole is valid. With a bore of 10 over a shaft of 10 the seat is 0; the hole stays valid when no minimum is set and fails as soon as a minimum of 2 is.

The boundary needs some care. A bore of 0.3 over a shaft of 0.1 has a seat of 0.1 on paper, but in doubles the subtraction and halving come out a hair below 0.1. A strict comparison against a minimum of 0.1 would reject a hole that meets the requirement exactly, and the user would have no way to see why. I therefore allow a slack of 1e-9 on the seat comparison. It sits far above the rounding error of ordinary hole sizes and far below any seat width a drawing would ask for. The slack applies only to the seat; the plain bore against shaft comparison keeps its exact form, so a bore that is narrower by even a tiny amount is still refused.

I keep that first comparison as a separate step instead of folding everything into one formula such as the shaft plus twice the minimum. One formula would either lose the slack or extend it to holes that never asked for a seat, and both are worse. Two steps also read the way the rule is stated: first the bore must not be narrower, then the ledge must be wide enough.

For setting the minimum I want a property and a way to give it at construction. The property serves code that already holds a counterbored hole: CounterBoredHole and CounterBoredDrilledHole both derive from this class, so they pick it up without any change of their own. The construction route serves a hole type that always needs a seat and should not depend on someone remembering to set it. There are two existing constructors, one taking parameters and one taking plain values, so each gets a protected counterpart with one more argument that chains to it. The existing signatures stay as they are, which keeps the present subclasses compiling.

A negative minimum has no meaning, and NaN would make every hole with that setting invalid without explanation. The setter rejects both with an ArgumentOutOfRangeException, written as a negated comparison so that NaN is caught by the same test. Since the new constructors assign through the property, they reject the same values.

I considered making the minimum another DoubleTrait, next to CBoreDiam and CBoreDepth. That would carry it along with the other dimensions, but traits describe the shape of the hole, while this is a rule the shape has to meet. A new trait would probably also reach parameter lists and whatever stores them, which is too much for an optional check. The price is that the minimum lives on the object only: code that copies or reloads a hole will probably have to set it again, and that still has to be checked wherever holes are duplicated.

The seat is measured in the same units as the hole's own trait values, because it is computed from the same reads that Valid uses. The hole steps, by contrast, read the bore with a scale and an override map. The new check does not look at those overrides, and neither does the present one, so it judges the hole as designed and not as altered for an assembly. I leave that boundary alone.

Tests should pin that a hole without a minimum accepts equal diameters and refuses a narrower bore, that 10 over 7 fails and 10 over 6 passes with a minimum of 2, and that 0.3 over 0.1 passes with a minimum of 0.1. They should also check that the reported seat is 1.5 for 10 over 7, that it goes negative when the bore is narrower than the shaft, and that negative and NaN minimums are refused through the property and through both construction routes.

@@ -1,7 +1,8 @@
 /*
  * Shared base for counterbored holes: a shaft with a wider, flat-bottomed bore of diameter
  * CBoreDiam and depth CBoreDepth at its top. The shaft starts at the negative bore depth, and the
- * hole is valid only when the bore is at least as wide as the shaft. Its steps are built as shaft,
+ * hole is valid only when the bore is at least as wide as the shaft and leaves the minimum seat
+ * width asked for, which is none by default. Its steps are built as shaft,
  * then bore, and the bore callout is appended after the base callout. The counterdrill angle is
  * reported as unused.
  */
@@ -15,6 +16,11 @@
 	
 	abstract public class CommonCounterBoredHole:SteppedHole
 	{
+		// Rounding slack for the seat check, so that a seat of exactly the minimum passes.
+		private const double SeatWidthTolerance = 1e-9;
+
+		// Zero asks for no seat, only for a bore at least as wide as the shaft.
+		private double minimumCBoreSeatWidth = 0.0;
 		
 		override public double ShaftStartDepth
 		{
@@ -30,8 +36,47 @@
 		{
 			get
 			{
-				// Equal diameters still count as valid.
-				return (base.getDoubleTraitValue(DoubleTrait.CBoreDiam) >= Diameter);
+				// Equal diameters still count as valid when no minimum seat is asked for.
+				if (!(base.getDoubleTraitValue(DoubleTrait.CBoreDiam) >= Diameter))
+				{
+					return false;
+				}
+				return (minimumCBoreSeatWidth == 0.0 || CBoreSeatWidth >= minimumCBoreSeatWidth - SeatWidthTolerance);
+			}
+			
+		}
+
+		/// <summary>
+		/// Width of the flat ring at the bottom of the bore, from the shaft edge to the bore wall.
+		/// Negative when the bore is narrower than the shaft.
+		/// </summary>
+		public double CBoreSeatWidth
+		{
+			get
+			{
+				return (base.getDoubleTraitValue(DoubleTrait.CBoreDiam) - Diameter) / 2.0;
+			}
+			
+		}
+
+		/// <summary>
+		/// Smallest seat width for which the hole is valid, in the units of the hole's own trait
+		/// values. Zero, the default, asks for no seat.
+		/// </summary>
+		public double MinimumCBoreSeatWidth
+		{
+			get
+			{
+				return minimumCBoreSeatWidth;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value >= 0.0))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The minimum seat width must not be negative.");
+				}
+				minimumCBoreSeatWidth = value;
 			}
 			
 		}
@@ -41,11 +86,24 @@
 										IBoundaryCondition boundaryCondition):base(doubleParams, angleParams, boundaryCondition)
 		{
 		}
+		protected CommonCounterBoredHole(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DoubleTrait, com.renvonix.parametrics.IDoubleParameter>> doubleParams, 
+										System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, com.renvonix.parametrics.IAngleParameter>> angleParams, 
+										IBoundaryCondition boundaryCondition, double minimumSeatWidth):this(doubleParams, angleParams, boundaryCondition)
+		{
+			MinimumCBoreSeatWidth = minimumSeatWidth;
+		}
 		public CommonCounterBoredHole(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DoubleTrait, double>> doubleValues, 
 										System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV>> angleValues, 
 										IBoundaryCondition boundaryCondition):base(doubleValues, angleValues, boundaryCondition)
 		{
 
+		}
+
+		protected CommonCounterBoredHole(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DoubleTrait, double>> doubleValues, 
+										System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV>> angleValues, 
+										IBoundaryCondition boundaryCondition, double minimumSeatWidth):this(doubleValues, angleValues, boundaryCondition)
+		{
+			MinimumCBoreSeatWidth = minimumSeatWidth;
 		}
 
 		/// <summary>
